The world map models can answer an id lookup without being told a kingdom, but nearly everything else works on one kingdom at a time. Code that wants all objects, all objects of a player, everybody else's objects, or a plain "does this id exist" has to walk the kingdoms itself. The id lookup also reports only one object when two kingdoms share an id. Let callers ask these questions for the whole world, see every object behind a shared id, and empty a model in one go. Existing per-kingdom calls must behave exactly as today.

The model files its objects by kingdom first and by id second, and most of its public surface follows that layout literally. GetWorldObjects, GetPlayerWorldObjects, GetOtherWorldObjects, HasWorldObject and Clear all want a KingdomType. FindWorldObject is the one that takes only an id and goes through the kingdoms on its own. A caller whose question is about the world has to bring its own loop over kingdoms for every other kind of question.

That loop belongs here. The dictionary of kingdoms is protected, so outside code cannot iterate it and would have to enumerate the KingdomType values and call the model once per value. Each such place then has to merge lists correctly and keep in mind that ids repeat between kingdoms. The model already knows which kingdoms it holds, so it is the natural owner of the walk.

The second gap is in FindWorldObject itself. Its own comment says that it returns the first match in dictionary order, so when an id is present in two kingdoms only one of the objects is found. This follows from the storage, since the summary on worldObjects says that an id is unique only within one kingdom. Returning one object is still a reasonable contract for a method that returns a single T, and TreasuresModel forwards to it directly, so I leave its result alone. What is missing is a way to get all the matches.

A concrete case shows the difference. Suppose kingdom A comes before kingdom B in the dictionary, and each holds an object with id 12, both owned by player 7. Today FindWorldObject(12) returns the object in A, and nothing in that answer hints that B has one too. With the new FindWorldObjects(12) the caller gets a list of two, A's object first and B's second, while FindWorldObject(12) keeps returning A's object.

The same data shows the player side. Today GetPlayerWorldObjects needs a kingdom, so asking about player 7 takes one call for A, one for B, one for every remaining kingdom, and a merge. With the overload that takes only the player id, GetPlayerWorldObjects(7) returns both objects in one list. If B also holds an object of player 9, GetOtherWorldObjects(7) returns that one and leaves the two objects with id 12 out.

For the names I stay with overloads wherever the question is the same and only the scope differs. GetWorldObjects without arguments, GetPlayerWorldObjects and GetOtherWorldObjects with just a player id, and HasWorldObject with just an id all read as the existing methods minus the kingdom. FindWorldObjects is the plural of the method it complements. For emptying I prefer ClearAll to a bare Clear(), because a destructive call with a forgotten argument should not quietly compile into wiping every kingdom.

The whole-world methods should be built on the per-kingdom ones and not read the inner dictionaries directly. GetWorldObjects(KingdomType) and Clear(KingdomType) are both virtual, so a concrete model may narrow the list or do extra cleanup in an override. If the new code goes around them, a model with such an override gives one answer for a kingdom and a conflicting one for the world, or skips its cleanup when everything is emptied. Calling the virtual method once per kingdom rules that out without each model having to know about it.

I consider a second dictionary keyed by id or by player, which would make these queries cheaper than a walk. It does not fit well. The storage is protected, so a subclass may touch it directly, and every such write would have to keep the extra index in step. A player index would also go stale if the owner of a stored object changes, which is probably possible on a world map. A walk over the kingdoms has no second state to get wrong.

The cost of that choice is a temporary list per kingdom, which AddRange copies into the result. The number of kingdoms is the number of enum values, so the overhead is small next to the objects themselves. I also think about one shared helper that takes the per-kingdom query as a delegate. It would save three short loops, but it brings a delegate allocation per call and, for the player queries, a closure. The plain foreach matches how the class is already written.

Empty cases come out naturally. An id that no kingdom holds gives an empty list from FindWorldObjects and false from HasWorldObject, and a player without objects gives an empty list, never null. Every list result is freshly created in the method, so a caller that sorts or trims it does not disturb the model. That is the promise the header comment makes for the query methods, and the new ones have to keep it.

Overload resolution deserves a check, since these names are already in use. Calls that pass a kingdom and an id, or a kingdom and a player, still have two arguments and bind to the same methods as before. HeroModel calls GetWorldObjects with a kingdom and filters the result, and that one-argument form still has a single candidate. An enum does not convert implicitly to int, so a kingdom passed by mistake to the player-only form is a compile error and not a strange lookup. If some concrete model already declares a method with one of the new signatures, the compiler probably only warns about hiding, but that still has to be checked by building the project.

ClearAll iterates the outer dictionary while Clear empties the inner ones. The enumerator belongs to the outer dictionary, and the base Clear only empties an inner one, so the iteration stays valid. The kingdoms themselves remain as keys with empty contents, which matters because the other methods index by kingdom without checking the key. An override of Clear that adds or removes kingdoms would break the loop, but that would go against the design of the class anyway.

Some comments have to follow. The header describes which lookups work across kingdoms and mentions only the id, which stops being accurate. The note in FindWorldObject about finding only one of several matches should point to the method that returns them all. The summary on the storage should say that a list for the whole world can contain several objects with the same id, because a caller might otherwise key such a list by id and collide.

A test needs a small concrete model with objects in two kingdoms that share id 12, plus one object of another player. It should pin that FindWorldObject still returns a single object, that FindWorldObjects returns both, and that the player and other lists together make up the full list. It should also use a model that overrides the per-kingdom GetWorldObjects and Clear, and confirm that the world-wide forms go through the overrides. Finally, after ClearAll, the full list should be empty and adding an object to any kingdom should still work.

@@ -1,6 +1,8 @@
 /*
  * Keeps world map objects of one type, filed first by KingdomType and then by integer id, and
- * answers lookups by kingdom, by id across all kingdoms, and by owning player. The constructor
+ * answers lookups by kingdom, by id and by owning player. Each lookup exists for one kingdom and
+ * for the whole world; the whole-world methods take no KingdomType and go through the kingdoms in
+ * dictionary order. The constructor
  * creates an empty inner dictionary for every KingdomType value, so the methods index
  * worldObjects[kingdomType] directly without checking the key. The query methods shown here build
  * new lists, so callers can change their results without touching the stored objects.
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The outer key is the kingdom and the inner key is Identifier.Id, so an id is unique only
-        /// within one kingdom.
+        /// within one kingdom. A list for the whole world can therefore hold several objects with
+        /// the same id.
         /// </summary>
         protected readonly Dictionary<KingdomType, Dictionary<int, T>> worldObjects;
         
@@ -70,7 +73,7 @@
         {
             // Scans the kingdoms in dictionary order and returns the first match, so if the same
             // id exists in two kingdoms only one of them is found; returns null when no kingdom
-            // holds it.
+            // holds it. FindWorldObjects returns all matches.
             foreach (var kingdom in worldObjects)
             {
                 var worldObject = GetWorldObject(kingdom.Key, id);
@@ -79,6 +82,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every object with the given id, at most one per kingdom. The list is empty when
+        /// no kingdom holds the id.
+        /// </summary>
+        public List<T> FindWorldObjects(int id)
+        {
+            var objects = new List<T>();
+            foreach (var kingdom in worldObjects)
+            {
+                var worldObject = GetWorldObject(kingdom.Key, id);
+                if (worldObject != null)
+                    objects.Add(worldObject);
+            }
+            return objects;
         }
 
         public T GetWorldObject(KingdomType kingdomType, int id)
@@ -89,12 +108,40 @@
             return worldObject;
         }
         
+        /// <summary>
+        /// Returns the objects of all kingdoms. Each kingdom is read through the virtual
+        /// per-kingdom method, so an override of that method also applies here.
+        /// </summary>
+        public List<T> GetWorldObjects()
+        {
+            var objects = new List<T>();
+            foreach (var kingdom in worldObjects)
+            {
+                objects.AddRange(GetWorldObjects(kingdom.Key));
+            }
+            return objects;
+        }
+
         public virtual List<T> GetWorldObjects(KingdomType kingdomType)
         {
             var objects = new List<T>();
             foreach (var worldObject in worldObjects[kingdomType].Values)
             {
                 objects.Add(worldObject);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Returns the objects the player owns in all kingdoms
+        /// </summary>
+        /// <param name="playerId">The owning player</param>
+        public List<T> GetPlayerWorldObjects(int playerId)
+        {
+            var objects = new List<T>();
+            foreach (var kingdom in worldObjects)
+            {
+                objects.AddRange(GetPlayerWorldObjects(kingdom.Key, playerId));
             }
             return objects;
         }
@@ -114,6 +161,20 @@
             return objects;
         }
 
+        /// <summary>
+        /// Returns the objects in all kingdoms that the player does not own
+        /// </summary>
+        /// <param name="playerId">The player whose objects are left out</param>
+        public List<T> GetOtherWorldObjects(int playerId)
+        {
+            var objects = new List<T>();
+            foreach (var kingdom in worldObjects)
+            {
+                objects.AddRange(GetOtherWorldObjects(kingdom.Key, playerId));
+            }
+            return objects;
+        }
+
         public List<T> GetOtherWorldObjects(KingdomType kingdomType, int playerId)
         {
             var objects = new List<T>();
@@ -127,6 +188,14 @@
             return objects;
         }
 
+        /// <summary>
+        /// Tells whether at least one kingdom holds an object with the given id
+        /// </summary>
+        public bool HasWorldObject(int id)
+        {
+            return FindWorldObject(id) != null;
+        }
+
         public bool HasWorldObject(KingdomType kingdomType, int id)
         {
             return worldObjects[kingdomType].ContainsKey(id);
@@ -137,5 +206,17 @@
             // Clears only the objects of the kingdomType passed in; other kingdoms keep theirs.
             worldObjects[kingdomType].Clear();
         }
+
+        /// <summary>
+        /// Clears the objects of every kingdom. The kingdoms themselves stay registered.
+        /// </summary>
+        public void ClearAll()
+        {
+            // Goes through the virtual method so that cleanup in an override runs for each kingdom.
+            foreach (var kingdom in worldObjects)
+            {
+                Clear(kingdom.Key);
+            }
+        }
     }
 }
